In spectrum mode the analyzer position can be set with the track bar or typed into the text box, but nothing tells the user which positions are allowed. A value outside the range is silently moved to the nearest limit, so typing 200 with a limit of 180 looks as if the entry was misread. Please let users see the allowed range, with its unit, when they point at either control, and show it briefly at the text box when a typed value had to be limited. When the wheel is not available, no range should be offered. What is sent to the server must stay the same.

The handler for the text box parses the typed text, reads FilterSpectrumPosMin and FilterSpectrumPosMax, forces the number between them with Math.Min and Math.Max, sends the outcome and calls m_Observer.Update(). Nothing in it records that the number was altered. The limits exist only as local doubles and are forgotten when the handler returns, so the user gets a different position from the one typed and no reason for it.

The same limits are read in InitPolarizationTrackBar, right next to the unit string that goes into m_LabelPolWheelSpecUnit. That method therefore already holds everything a range hint needs: minimum, maximum, unit, and the flag saying whether PolFW can act. What is missing is a place to show it. An extra label would need layout work in the designer class and would take space permanently for something that is only occasionally of interest, so I prefer a tooltip.

A single Windows Forms ToolTip serves both controls and both situations. I attach the range text to the track bar and the text box for hovering, and when a typed value is limited I pop up the same text just below the box. A message box would be the other obvious way to report a limited entry, but it would interrupt someone who is merely going to the end of the range by typing a large number. The entry is still accepted, so a short hint is the right weight.

The wording matters because this text would otherwise need translating. I keep it to numbers and the unit, in the form "0 ... 180 deg" when the limits are 0 and 180 and the unit label reads "deg". A plain hyphen between the numbers would read badly with a negative minimum, which is why I use dots. If the unit is empty, TrimEnd removes the trailing space. string.Format uses the current culture, which is also the culture Convert.ToDouble uses when it parses the typed text, so the decimal separator in the hint is one the box accepts.

The hint belongs directly after the unit label is assigned, before the bEnabled check. Placing it inside the enabled branch would leave an old range attached once the wheel becomes unavailable. By passing bEnabled along, I can clear the text in that case, since an empty caption means no tooltip. InitPolarizationTrackBar probably runs again when the limits or the availability change on the server; that is worth confirming, because the hint relies on it to stay current.

Take limits of 0 and 180 and the text "200". Under the present lines dTmp starts at 200, Math.Min brings it to 180, Math.Max leaves it there, and 180 is sent with no further sign. Under the new lines the same 180 is sent, and then the typed 200 is compared with 180; they differ, so "0 ... 180 deg" appears below the box for three seconds. With "47.36" the typed and the sent values are identical, and no hint appears either now or afterwards.

Comparing the two numbers exactly would be slightly wrong. Suppose the maximum is 179.96. At one decimal, which I use for the limits in the hint, that reads 180, so a user who follows the hint and types 180 has it limited to 179.96. An exact comparison would pop up a range that seems to allow precisely what was typed. I round both sides to one decimal first: 180 and 179.96 both give 180, and nothing appears. The sent value remains the unrounded 179.96, as today.

The order inside the handler is deliberate. The hint is requested only after the position has been sent and the observer updated. If showing the tooltip ever failed, the handler's exception handling would trace it, and the position would already be on its way. Text that is not a number still throws in Convert.ToDouble before any of this, so it is traced and neither a position nor a hint results. I leave that case alone, because there is no limited value to explain.

For the popup I reuse the caption already attached to the text box rather than building a second string. This gives one source for the text, and it also covers the unavailable wheel: the caption is empty then, and the popup method does nothing. It avoids another trap too, since ToolTip.Show on a control that has a caption can replace that caption. Showing the identical text makes that harmless.

Reversed limits deserve a thought, as Math.Max is applied last and every entry then ends at the minimum. I show the limits in the order the server gives them and do not sort them, because a tidy sorted range would promise positions that the handler does not deliver. The hint then looks odd, but it reflects an odd configuration instead of hiding it.

The tooltip is a component with its own window, so it has to be released in Dispose on the explicit path, after the observer, so that no late notification refreshes a tooltip that is already gone. The tests construct the module and dispose it, which exercises this. The beam path configuration creates a module only to take its FrameLabelPolWheel; the constructor keeps its shape, so that use is unaffected. I write System.Windows.Forms.ToolTip in full, because the file imports another GUI namespace and a short name could become ambiguous.

A test should pin the values sent: 200 against 0 to 180 still gives 180, -5 still gives 0, and 47.36 goes through untouched. It should also check that the range text carries both limits and the unit while PolFW can act, and that it is empty when PolFW cannot. The popup itself depends on an active window, so I would check that part by hand, including the 179.96 case where it must stay quiet.

@@ -28,6 +28,18 @@
         private   IObserver         m_Observer;
 
         /// <summary>
+        /// Shows the allowed spectrum range on the track bar and the text box. The same text pops
+        /// up below the text box when a typed value had to be limited. It is disposed with the form.
+        /// The type is written in full so that it cannot clash with other GUI namespaces.
+        /// </summary>
+        private   System.Windows.Forms.ToolTip m_ToolTipSpectrumRange = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Time in milliseconds for which the range stays visible after a limited entry.
+        /// </summary>
+        private const int SpectrumRangeHintDuration = 3000;
+
+        /// <summary>
         /// Subscribes to the observer before the controls are filled, so changes arriving while the
         /// form is open reach OnUpdateObserver. CreateFilterModule attaches the control handlers
         /// before InitFilterWheelList and InitPolarizationTrackBar set any selection or value.
@@ -57,14 +69,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The observer is released only on an explicit dispose, not on the finalizer path. The
-            // base class is called last so the designer-created controls are torn down after it.
+            // The observer and the range hint are released only on an explicit dispose, not on the
+            // finalizer path. The base class is called last so the designer-created controls are
+            // torn down after them.
             if (disposing)
             {
                 if (m_Observer != null)
                 {
                     m_Observer.Dispose();
                 }
+                // Released after the observer, so no late notification refreshes a disposed hint.
+                m_ToolTipSpectrumRange.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -304,7 +319,8 @@
         /// <summary>
         /// Configures the track bar from the server's spectrum position and range, only when PolFW
         /// can act. The unit label is set in every case. When the wheel cannot act, the previous
-        /// range and value stay on the control. UpdateRadioButtonPol runs at the end in every case,
+        /// range and value stay on the control, but the range hint is cleared.
+        /// UpdateRadioButtonPol runs at the end in every case,
         /// unless an exception is reported first.
         /// </summary>
         protected void InitPolarizationTrackBar()
@@ -318,6 +334,9 @@
                     double dMin = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW.FilterSpectrumPosMin.Get();
 
                     this.m_LabelPolWheelSpecUnit.Text = (string)ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW.FilterSpectrumPosUnit.Get();
+                    // Needs the unit label, and also runs for a wheel that cannot act, so that an
+                    // outdated range does not stay on the controls.
+                    UpdateSpectrumRangeHint(bEnabled, dMin, dMax);
 
                     if (bEnabled != false)
                     {
@@ -375,6 +394,40 @@
             }
         }
         /// <summary>
+        /// Attaches the allowed range to the track bar and the text box. Example: limits 0 and 180
+        /// with the unit "deg" give "0 ... 180 deg". The limits are rounded to one decimal and
+        /// shown in the order the server gives them. An empty text removes the hint when the wheel
+        /// cannot act.
+        /// </summary>
+        protected void UpdateSpectrumRangeHint(bool bEnabled, double dMin, double dMax)
+        {
+            string strHint = string.Empty;
+            if (bEnabled != false)
+            {
+                strHint = string.Format("{0} ... {1} {2}",
+                    Math.Round(dMin, 1),
+                    Math.Round(dMax, 1),
+                    this.m_LabelPolWheelSpecUnit.Text).TrimEnd();
+            }
+            m_ToolTipSpectrumRange.SetToolTip(this.m_TrackBarPolWheelSpec, strHint);
+            m_ToolTipSpectrumRange.SetToolTip(this.m_TextBoxPolWheelSpec, strHint);
+        }
+
+        /// <summary>
+        /// Pops up the range for a short time just below the text box. The text is the one already
+        /// attached to the box, so nothing is shown while there is no range to offer.
+        /// </summary>
+        private void ShowSpectrumRangeHint()
+        {
+            string strHint = m_ToolTipSpectrumRange.GetToolTip(this.m_TextBoxPolWheelSpec);
+            if (!string.IsNullOrEmpty(strHint))
+            {
+                m_ToolTipSpectrumRange.Show(strHint, this.m_TextBoxPolWheelSpec,
+                    0, this.m_TextBoxPolWheelSpec.Height, SpectrumRangeHintDuration);
+            }
+        }
+
+        /// <summary>
         /// The checkbox is only shown when the second notch wheel can act. Its checked state is
         /// shown from the server even while it is hidden.
         /// </summary>
@@ -487,13 +540,14 @@
         /// Parses the typed value in the current culture and clamps it to the server range. Example
         /// with 0..180: 200 becomes 180, and -5 becomes 0. Math.Max is applied last, so reversed
         /// limits yield the minimum. Text that is not a number throws, is traced, and nothing is
-        /// sent.
+        /// sent. When the value had to be limited, the allowed range is shown at the text box.
         /// </summary>
         private void m_TextBoxPolWheelSpec_TextSubmitted(object sender, EventArgs e )
         {
             try
             {
-                double dTmp = Convert.ToDouble(this.m_TextBoxPolWheelSpec.Text);
+                double dTyped = Convert.ToDouble(this.m_TextBoxPolWheelSpec.Text);
+                double dTmp = dTyped;
 
                 double dMin = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW.FilterSpectrumPosMin.Get();
                 double dMax = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW.FilterSpectrumPosMax.Get();
@@ -502,6 +556,13 @@
                 dTmp = Math.Max(dMin, dTmp);
                 ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW.FilterSpectrumPos.Set(dTmp);
                 m_Observer.Update();
+
+                // Compared at one decimal, like the limits in the hint. Example: with a maximum of
+                // 179.96 the hint reads 180, so typing 180 must not count as out of range.
+                if (Math.Round(dTyped, 1) != Math.Round(dTmp, 1))
+                {
+                    ShowSpectrumRangeHint();
+                }
             }
             catch (Exception ex)
             {
